A Mifare Classic configuration can only be taken over from another one as a whole. Whoever wants just the keys of another configuration, and wants to keep their own data definitions and reverse-UID setting, has to copy the elements by hand. Make it possible to take over any combination of the reverse-UID setting, the keys and the data definitions, leaving everything else untouched. Copying must also stop destroying data: copying a configuration onto itself currently empties both lists, and passing the wrong kind of configuration fails only after the target has been partly overwritten. Full copies otherwise behave as before.

CopyData in MifareClassic_Configuration is the one place here that moves the contents of one configuration into another, and it does so in a fixed sequence. It runs the base copy, casts the argument, assigns ReverseUID, clears Keys and refills it, then clears Data and refills it. There is no way to stop in between or to leave a step out. The three fields are independent as far as this class is concerned, so the restriction comes only from how the method is written, not from the data it handles.

The need is easy to picture. Keys tend to belong to a site, while data definitions describe what is read from a card, so combining the keys of one configuration with the definitions of another is a reasonable wish. Today that means looping over the other object's Keys and calling the MifareKey copy constructor from outside. Anyone who forgets that constructor and adds the source elements directly ends up with two configurations sharing the same key objects, which is exactly what CopyData takes care to avoid.

The sequence has two further weaknesses that matter as soon as I build on it. The first is the clearing. Keys.Clear() runs before the loop over o.Keys, so if the argument is the target itself, the loop walks a list that has just been emptied. The same happens with Data. The second is the position of the cast. It stands after base.CopyData(c), so an unsuitable XMLConfig throws InvalidCastException once the base fields have already been taken over, and the present comment says as much.

I want one new method that takes the source and a set of parts, with CopyData asking it for all of them. The parts are a flags enum named after the three fields, plus None and All. That keeps the rules for copying an element in a single place: a full copy and a partial copy cannot drift apart, because the full copy is simply the partial one with every part selected, preceded by the base fields.

The obvious alternative is one method per field, say one for keys and one for definitions. It reads well for a single part, but a caller who lets a user tick several parts would have to branch for each of them, and CopyData would need its own sequence again. Three boolean parameters would do the same work as the enum, but a call with true, false, true says nothing to its reader. The enum costs an import of System for the Flags attribute, which is a fair price.

Inside the new method the order of work is what cures the self-copy. I collect the new keys and the new definitions in local lists first, and only then clear the own lists and fill them from the local ones. The source is read completely before anything is cleared, so it no longer matters whether it is the same object, or whether two configurations happen to have been given the same list instance. A reference comparison with an early return would cover only the first of those cases.

This order has a second benefit. If the copying of one element throws, for instance because a list contains a null entry that the copy constructor cannot read, the flag and both lists still hold their former contents. At present the same failure leaves ReverseUID overwritten and the list being refilled either empty or half filled. In a full copy the base fields are still taken over before that point, so I do not claim that CopyData as a whole is atomic; the guarantee covers the three fields handled here.

Take a target with ReverseUID false, two keys and one definition, and a source with ReverseUID true, three keys and four definitions. CopyData gives the target true, three and four, both under the present lines and under the new ones. Asking for the keys alone gives false, three and one, a result that no single call can produce today. Asking for keys and definitions together gives false, three and four. With None, nothing changes at all.

For the self-copy, take one configuration with three keys and two definitions and pass it to its own CopyData. The present lines leave it with no keys and no definitions, and without any exception to hint at the loss. Under the new lines it ends with three keys and two definitions, equal in content but freshly built. That the elements are new objects is worth knowing for anyone holding on to an old MifareKey reference, though it is already so after every ordinary copy.

In CopyData I move the cast in front of the base call. The exception type for an unsuitable argument stays the same; only the half-finished state disappears. A null argument still passes the cast, so the base method sees it first, just as it does now. I also keep refilling the existing list objects with Clear and AddRange instead of assigning the local lists to the fields, because other code may hold a reference to Keys or Data, and such a reference should keep showing the current contents.

The class derives from XMLConfig, so its public fields are probably what gets written to a file. For that reason I add no field or property to it, only a method and a separate enum, and the stored form should not be affected. One point remains to be checked: a definition may refer to a key by its position in the list. If so, taking over one part without the other can leave such references pointing at a different key. The new method cannot judge that, so the choice stays with the caller.

Tests should pin down each part on its own, including that the unselected fields keep their values and that copied elements are not the source's objects, with MakroPre and MakroPost carried along. A self-copy should keep its counts, and a different XMLConfig subclass should throw InvalidCastException while leaving the target's base fields as they were. One more check should hold a reference to Keys across a copy and see the new entries through it. The comments describing the old order need to change together with the code.

@@ -3,13 +3,32 @@
  * MifareClassic_Configuration keeps a reverse-UID flag, a key list and a list of data definitions.
  * Each data definition extends the base definition with two macro-notation strings. CopyData
  * rebuilds both lists from another configuration through each element's copy constructor, so
- * afterwards the two configurations share no list and no element.
+ * afterwards the two configurations share no list and no element. CopyParts does the same for a
+ * selection of the flag, the keys and the data definitions and leaves the rest alone.
  */
+using System;
 using System.Collections.Generic;
 using VELSATO.Files;
 
 namespace VELSATO.RFID
 {
+    #region MifareClassicConfigParts
+
+    /// <summary>
+    /// Parts of a Mifare Classic configuration that can be taken over separately
+    /// </summary>
+    [Flags]
+    public enum MifareClassicConfigParts
+    {
+        None = 0,
+        ReverseUID = 1,
+        Keys = 2,
+        Data = 4,
+        All = ReverseUID | Keys | Data
+    }
+
+    #endregion
+
     #region MifareClassicConfig
 
     /// <summary>
@@ -67,11 +86,13 @@
     /// <summary>
     /// Mifare Classic Configuration class
     /// This class stores all relevant configuration data
+    /// CopyData takes over a whole configuration, CopyParts only selected parts of it
     /// </summary>
     public class MifareClassic_Configuration: XMLConfig
     {
         #region fields
 
+        // each of these fields has its own value in MifareClassicConfigParts
         public bool ReverseUID;
         public List<MifareKey> Keys;
         public List<MifareDataDefinitionMakro> Data;
@@ -93,29 +114,61 @@
 
         public override void CopyData(XMLConfig c)
         {
+            // c must be a MifareClassic_Configuration; the cast stands first, so any other
+            // XMLConfig throws InvalidCastException before anything has been copied.
+            MifareClassic_Configuration o = (MifareClassic_Configuration)c;
             base.CopyData(c);
-            // c must be a MifareClassic_Configuration; any other XMLConfig makes this cast throw
-            // InvalidCastException after the base fields have already been copied.
-            MifareClassic_Configuration o = (MifareClassic_Configuration)c;
-            ReverseUID = o.ReverseUID;
+            CopyParts(o, MifareClassicConfigParts.All);
+        }
 
-            // list of keys..
-            Keys.Clear();
+        /// <summary>
+        /// Replaces the selected parts with deep copies of the same parts of another configuration.
+        /// Parts that are not selected and the fields of the base class stay as they are.
+        /// </summary>
+        public void CopyParts(MifareClassic_Configuration o, MifareClassicConfigParts parts)
+        {
+            bool copyKeys = (parts & MifareClassicConfigParts.Keys) != 0;
+            bool copyData = (parts & MifareClassicConfigParts.Data) != 0;
 
-            // Clearing first means a repeated copy replaces entries instead of appending to them;
-            // each key added is a new MifareKey built from the source key.
-            foreach(MifareKey k in o.Keys)
+            // All new elements are built before the own lists are cleared. The source is thus read
+            // in full even if o is this configuration itself, and an element that fails to copy
+            // leaves the flag and both lists unchanged.
+            List<MifareKey> keys = new List<MifareKey>();
+            List<MifareDataDefinitionMakro> data = new List<MifareDataDefinitionMakro>();
+
+            if(copyKeys)
             {
-                Keys.Add(new MifareKey(k));
+                foreach(MifareKey k in o.Keys)
+                {
+                    keys.Add(new MifareKey(k));
+                }
             }
 
-            Data.Clear();
+            if(copyData)
+            {
+                // the macro copy constructor brings MakroPre and MakroPost along
+                foreach(MifareDataDefinitionMakro t in o.Data)
+                {
+                    data.Add(new MifareDataDefinitionMakro(t));
+                }
+            }
 
-            // Same for the data definitions, through the macro copy constructor, so MakroPre and
-            // MakroPost come along.
-            foreach(MifareDataDefinitionMakro t in o.Data)
+            if((parts & MifareClassicConfigParts.ReverseUID) != 0)
             {
-                Data.Add(new MifareDataDefinitionMakro(t));
+                ReverseUID = o.ReverseUID;
+            }
+
+            // The list objects are kept and refilled, so references to them stay valid.
+            if(copyKeys)
+            {
+                Keys.Clear();
+                Keys.AddRange(keys);
+            }
+
+            if(copyData)
+            {
+                Data.Clear();
+                Data.AddRange(data);
             }
         }
 
